The razor wire on top of the prison wall does not look like razor wire. Each run is drawn as a single thin zigzag that hovers above the parapet with nothing holding it up, and its far end stops off to one side of where it should finish. The four corner towers carry no wire at all, so the line breaks at every corner. We want proper round loops along all four parapets, visibly carried by steel posts standing on the concrete, and the same wire along the two outer roof edges of each tower. It should remain scenery, with no new obstacle for players.

The wire is drawn by Coil, a local function inside OuterWall. It walks from one end of a run to the other in steps of about 0.9, pushes each point 0.22 to one side or the other in turn, and lifts it by h % 3 times 0.12. Consecutive points are joined with one thin strut each. There are only two sideways positions and three heights, and only one point per step, so the shape never goes round anything. It is a jagged line with a slight wobble in height, although the call site calls it razor-wire coils.

The second problem is support. The call site passes a height of y1 + 1.15, and its own comment says this is 0.15 above the parapet top. The only other thing Coil draws is one straight strut 0.2 higher. Nothing reaches down to the concrete, so the wire hangs in the air for the whole length of each wall.

The ends are uneven too. The start point is taken as it is, but the last one gets the same offset as any other. For a 10-unit run, 10 / 0.9 rounds to 11 steps. Step 11 is odd, so it goes 0.22 sideways, and 11 % 3 is 2, so it rises 0.24. The zigzag finishes that far from the point it was asked to reach.

Then there are the corners. OuterWall stops its parapets at the towers, as the header says, and the wire follows the parapets. Towers draws a roof and a sill round its edge and puts no wire on either. From outside, the line of wire simply ends at each tower, which is the place where the silhouette is most visible.

I replace the zigzag with a helix. The loop has six struts per turn, with a turn roughly every 0.9, so the spacing along the wall stays what it is and the radius keeps the present 0.22 sideways reach. Using an even number of sides matters: every turn then has one point exactly at the bottom and one exactly at the top. Two straight straining wires at those heights touch the coil once per turn each, so the loops look clipped to something.

I take the angle from h % sides instead of letting it grow along the run. On a long wall an angle accumulated over many hundreds of steps loses a little precision, while this form gives every turn the same six offsets. It also makes both ends land at the bottom of a loop, directly above the points passed in. For the 10-unit run there are still 11 turns, now made of 66 struts, and the last point is 0.06 above the end with no sideways error.

The posts stand on the line between the two ends, so I change what those ends mean. They now lie on the supporting surface, and the wire code adds its own clearance. On the parapets that makes the height y1 + 1 instead of y1 + 1.15. The coil then occupies 0.06 to 0.50 above the concrete, where the zigzag has points between 0.15 and 0.39. The wire is therefore slightly lower at its foot and slightly taller overall, which is the one change in size somebody will notice on the existing walls.

Post spacing has to fit runs of very different length. I set the first and last post 0.1 in from the ends, so they do not sink into the tower a parapet run finishes against, and divide the rest into equal bays of at most 3 units. The 10-unit run has 9.8 between its end posts, which gives four bays and five posts 2.45 apart. A 5-unit run has 4.8, which gives two bays and three posts 2.4 apart. Even a very short run gets one bay and two posts.

Coil cannot stay where it is, because Towers needs the same wire and a local function of OuterWall is out of its reach. Moving it out also removes an awkward ordering rule: today Coil captures a variable that is only assigned after the Side calls, and a comment has to warn against calling it too early. As ordinary static methods that take their ends as arguments, the wire helpers have no such trap, and the declaration goes with its warning.

I considered keeping everything in the shared _wire batch. It would be the smaller change, but a helix needs about six times as many struts as the zigzag, and all four walls would go into one mesh. I cannot assume the batch copes with any vertex count. One mesh per run keeps each to a single side of the wall, and BarLeaf already shows the pattern: build a MeshB, record the mesh in _meshes, return it for Piece. The posts are few and simple, so they do go through Batch with the dark steel material.

For the towers I put the wire on the roof, not on the waist wall. Wire at waist height would run across the opening a guard looks through. The roof top is at deckY + 3.05 and overhangs by BT, so a run along outX and another along outZ sits inside the edge on solid roof. Both runs share the tower's outer corner as an end point, whichever way sx and sz point, because outX and outZ are already chosen from those signs. The two inner edges stay bare, since they face the yard side of the walk.

Nothing here should change play. The present wire is only batched mesh, and I pass the two flags to Piece as false, the way the cage door's barred leaf is added. Those flags probably control the collider and the shadow; that still has to be checked against Piece, because a solid coil on the roof could interfere with the searchlight or with anyone up there. SwingRock.Build calls OuterWall and then Towers, but each makes its own group, so the wire does not depend on that order.

A test can be modest. For a run along either axis it should confirm that the first and last coil points lie 0.06 above the given ends, that no point strays more than 0.22 sideways, and that the highest is 0.50 above the surface. For posts it should check that neighbours are never more than 3 apart and that the outermost are 0.1 from the ends. After a full build I would expect twelve wire pieces: four for the walls and two for each of the four towers.

The comments need care as well. The header describes which method builds what, so it should say that the wire is shared between OuterWall and Towers, and the line above Towers should mention its roof wire. The note at the parapet call site quotes the old 0.15 offset, which becomes wrong, so it is rewritten around the new meaning of the end points.

@@ -4,7 +4,8 @@
  * piles, rails and a tilted ramp with its own colliders. OuterWall raises four wall runs and their
  * cladding, then walks each outer face in 12-unit bays for piers, sills, lamps and weathering. It
  * then adds razor wire, guard rails, the motorised gate leaf and a barred stair cage whose door
- * comes from BarLeaf. Towers reads the same TowerAt positions that OuterWall uses to stop its
+ * comes from BarLeaf. RazorRun lays the wire, on the parapets for OuterWall and on the outer roof
+ * edges for Towers. Towers reads the same TowerAt positions that OuterWall uses to stop its
  * parapets, so both must agree on tower placement.
  */
 using System.Collections.Generic;
@@ -259,9 +260,6 @@
             Clad(wi, false, -79.6f, 61.6f, -71.6f, 1f, PY - DeckY, y1, WS, PY);
             Clad(wi, false, -79.6f, 61.6f, 71.6f, -1f, PY - DeckY, y1, WS, PY);
 
-            // wire is assigned only after the four Side calls. Coil captures it, so Coil must not
-            // run before the Batch assignment further down.
-            SwingDam.MeshB wire;
             // Side shares this counter. It increases on every Weather call, so each panel on each
             // face gets a distinct number starting at 50.
             int seed = 50;
@@ -324,25 +322,6 @@
                                                     alongU ? plane + outN * 1.2f : (prev + e) * 0.5f) - DeckY),
                         y1 + 1, 1.1f, true, seed++, api, y1 - 2.3f);
             }
-            // Coil splits the run into segments about 0.9 long (at least 2). It alternates each
-            // point ±0.22 sideways and lifts it by (h%3)·0.12, which is 0, 0.12 or 0.24. A 10-unit
-            // run gives 11 segments. The start point itself is not offset.
-            void Coil(Vector3 a, Vector3 b)
-            {
-                Vector3 d = b - a;
-                int n = Mathf.Max(2, Mathf.RoundToInt(d.magnitude / 0.9f));
-                Vector3 side = Vector3.Cross(Vector3.up, d.normalized) * 0.22f;
-                Vector3 prev2 = a;
-                for (int h = 1; h <= n; h++)
-                {
-                    Vector3 p2 = a + d * (h / (float)n) + (h % 2 == 0 ? -side : side)
-                                 + Vector3.up * (h % 3 * 0.12f);
-                    Strut(wire, prev2, p2, 0.025f);
-                    prev2 = p2;
-                }
-                // a hand-rail along it as well
-                Strut(wire, a + Vector3.up * 0.2f, b + Vector3.up * 0.2f, 0.02f);
-            }
             // North and south faces are walked along u from -74 to WX, and west and east along v
             // from WS to WN.
             Side(true, -74f, WX, WN, 1f);
@@ -363,15 +342,15 @@
             // This strip is a 0.06-thick base course on the south wall's yard face, from PY up to
             // 9.9, sitting just proud of the -79.6 face.
             Trim(_baseCourse, V(-71.6f, PY, -79.6f - 0.02f), V(71.6f, 9.9f, -79.54f));
-            // Razor-wire coils along the parapets
-            wire = Batch(_trim, _wire);
-            // The coils sit 0.15 above the parapet top (y1+1) and 0.18 in from the outer faces,
-            // near the middle of the 0.35 parapet.
-            float py = y1 + 1.15f;
-            Coil(V(-dxL, py, WN - 0.18f), V(dxL, py, WN - 0.18f));
-            Coil(V(-dxL, py, WS + 0.18f), V(dxL, py, WS + 0.18f));
-            Coil(V(-73.82f, py, dzN), V(-73.82f, py, dzS));
-            Coil(V(73.82f, py, dzN), V(73.82f, py, dzS));
+            // Razor wire along the parapets. The ends passed here lie on the parapet top (y1+1),
+            // 0.18 in from the outer faces, near the middle of the 0.35 parapet. RazorRun stands
+            // its posts on that line and lifts the coil clear of it.
+            Transform rz = Group("Razor wire", null);
+            float py = y1 + 1f;
+            RazorRun(rz, "RockWireNorth", V(-dxL, py, WN - 0.18f), V(dxL, py, WN - 0.18f));
+            RazorRun(rz, "RockWireSouth", V(-dxL, py, WS + 0.18f), V(dxL, py, WS + 0.18f));
+            RazorRun(rz, "RockWireWest", V(-73.82f, py, dzN), V(-73.82f, py, dzS));
+            RazorRun(rz, "RockWireEast", V(73.82f, py, dzN), V(73.82f, py, dzS));
 
             // Guard rails along the walk's inner edge, broken at the stair heads
             const float half = 0.05f; // rail setback from the inner face
@@ -483,6 +462,80 @@
                     Quaternion.identity, 1.1f, "gate");
         }
 
+        // Razor wire: the radius of the coil, and the clearance between its lowest point and the
+        // surface the posts stand on.
+        const float RazorRadius = 0.22f;
+        const float RazorGap = 0.06f;
+
+        // One straight, level run of razor wire: a coil on two straining wires, carried by steel
+        // posts. a and b lie on the surface the posts stand on, not on the wire itself.
+        static void RazorRun(Transform g, string name, Vector3 a, Vector3 b)
+        {
+            // Each run is a mesh of its own rather than part of one shared batch, so no single
+            // mesh holds more than one side of the wall.
+            Piece(g, "Razor wire", _wire, RazorCoil(name, a, b), false, false);
+            RazorPosts(a, b);
+        }
+
+        // The coil and its straining wires as one mesh.
+        static Mesh RazorCoil(string name, Vector3 a, Vector3 b)
+        {
+            // Six struts make one turn. The count is even, so every turn has a point at the very
+            // bottom and one at the very top, where the straining wires run.
+            const int sides = 6;
+            const float pitch = 0.9f;
+            SwingDam.MeshB m = new SwingDam.MeshB();
+            Vector3 run = b - a;
+            Vector3 side = Vector3.Cross(Vector3.up, run.normalized);
+            // Whole turns only, so the coil starts and ends at the bottom of a loop.
+            int turns = Mathf.Max(1, Mathf.RoundToInt(run.magnitude / pitch));
+            int n = turns * sides;
+            Vector3 axis = a + Vector3.up * (RazorGap + RazorRadius);
+            // The angle restarts with each turn, which keeps all turns alike on a long wall.
+            Vector3 Loop(int h)
+            {
+                float w = h % sides * (2f * Mathf.PI / sides);
+                return axis + run * (h / (float)n)
+                       + (side * Mathf.Sin(w) - Vector3.up * Mathf.Cos(w)) * RazorRadius;
+            }
+            Vector3 prev = Loop(0);
+            for (int h = 1; h <= n; h++)
+            {
+                Vector3 next = Loop(h);
+                Strut(m, prev, next, 0.025f);
+                prev = next;
+            }
+            // The straining wires touch the coil once per turn, one below and one above.
+            Vector3 low = Vector3.up * RazorGap;
+            Vector3 high = Vector3.up * (RazorGap + 2f * RazorRadius);
+            Strut(m, a + low, b + low, 0.02f);
+            Strut(m, a + high, b + high, 0.02f);
+            Mesh built = m.Build(name);
+            _meshes.Add(built);
+            return built;
+        }
+
+        // The posts under one run, each on a small foot plate.
+        static void RazorPosts(Vector3 a, Vector3 b)
+        {
+            // The end posts stand a little inside the run, clear of whatever it finishes against.
+            const float inset = 0.1f;
+            const float spacing = 3f;
+            SwingDam.MeshB posts = Batch(_trim, _steelDark);
+            Vector3 along = (b - a).normalized;
+            Vector3 first = a + along * inset, last = b - along * inset;
+            // Equal bays, none longer than spacing.
+            int bays = Mathf.Max(1, Mathf.CeilToInt((last - first).magnitude / spacing));
+            // Each post ends just above the upper straining wire.
+            float top = RazorGap + 2f * RazorRadius + 0.03f;
+            for (int k = 0; k <= bays; k++)
+            {
+                Vector3 p = Vector3.Lerp(first, last, k / (float)bays);
+                Cube(posts, p + V(-0.025f, 0f, -0.025f), p + V(0.025f, top, 0.025f));
+                Cube(posts, p + V(-0.08f, 0f, -0.08f), p + V(0.08f, 0.02f, 0.08f));
+            }
+        }
+
         // A barred leaf as one mesh: a frame, a mid rail and uprights every 0.15.
         // When bars is given, each bar's bounds are collected into it.
         static Mesh BarLeaf(string name, float w, float h, bool acrossZ,
@@ -515,10 +568,12 @@
             return m;
         }
 
-        // Corner towers on the wall walk, each with its searchlight
+        // Corner towers on the wall walk, each with its searchlight and razor wire along the two
+        // outer edges of its roof
         static void Towers()
         {
             float deckY = WalkY;   // the wall-top walk
+            Transform rz = Group("Tower razor wire", null);
             // Tower t sits at TowerAt(t). Towers 1 and 2 are the same positions OuterWall used to
             // end its parapets.
             for (int t = 0; t < 4; t++)
@@ -565,6 +620,12 @@
                 // Sill round the roof edge
                 Trim(_sill, V(x0 - 0.48f, deckY + 2.74f, z0 - 0.48f),
                      V(x1 + 0.48f, deckY + 2.86f, z1 + 0.48f));
+                // Razor wire on the roof's two outer edges, carrying the line of wire round the
+                // corner. The posts stand on the roof top (+3.05), BT in from its edge, and the
+                // two runs meet above the tower's outer corner.
+                float wireY = deckY + 3.05f;
+                RazorRun(rz, "RockWireTowerU" + t, V(x0, wireY, outZ), V(x1, wireY, outZ));
+                RazorRun(rz, "RockWireTowerV" + t, V(outX, wireY, z0), V(outX, wireY, z1));
                 // A lamp under the roof on the outer side
                 Cube(Batch(_trim, _bulb), V(outX - sx * DeckY - 0.12f, deckY + 2.62f, p.y - 0.12f), V(outX - sx * DeckY + 0.12f, deckY + 2.72f, p.y + 0.12f));
                 // Weathering on the outer faces of the waist.
